The end-of-level menu takes a start press from the moment it opens. Its first item, Next Level, is already highlighted, so a press left over from play can choose it before the player has read the menu.

Give the menu a short settling time, about half a second, when it opens and again after any choice. During that time start presses do nothing and no item is highlighted, so the player can see when it is ready. A press near the end of the wait should prolong it slightly, so that repeated tapping does not slip through. Moving between items should keep working.

TestStartOptions has one condition in front of it today: HaveWePressedStart_Menu() returns true. When it does, the menu is hidden and the switch runs on the property of the selected item. Nothing asks how long the menu has been up. The constructor highlights the selected item at once, and the header says that is the first of three, next level.

That is awkward for a menu that appears at the end of play. The player is probably still pressing buttons when the level ends, and a press aimed at the game lands on Next Level. Restart and exit are then gone before they have been read. The cause is simply that the menu has no notion of being open but not yet ready.

I want a countdown that belongs to this menu. m_SettleUpdatesLeft starts at SETTLE_UPDATES, which is 30, and Update takes one off each time. While it is above zero, a start press is dropped. I count updates because Update receives no time value, and at 60 updates a second 30 of them make half a second. A wall clock would also keep running through a stall in which the player sees nothing move.

The order of the tests in TestStartOptions matters. I keep the call to HaveWePressedStart_Menu() first and ask about settling inside it. If the controls remember a press until somebody reads it, which still has to be checked, skipping the call during the wait would only postpone the unwanted choice to the first ready update. Reading the press and then dropping it is safe either way. The early return also comes before SetShowDisplay(false), so an ignored press does not hide the menu.

A fixed wait alone is not quite enough. Someone tapping quickly will sooner or later have a tap fall just after the countdown ends. So an early press raises the counter to QUIET_UPDATES, which is 15, if fewer than that are left. A press at the very start changes nothing, because more than 15 remain. I prefer this to restarting the full 30 on every early press, since that would punish one stray tap in the middle of the wait. It also helps if the controls report a held button on every update: the menu then stays unready until the button is let go.

Take an example, assuming the base Update is what calls TestStartOptions, as it probably is. A press arrives in the 5th update after opening. Today it hides the menu and dispatches Next Level. With the countdown, 26 updates are left at that point, the press is dropped, 26 is already above 15, and the menu becomes ready once the 30th update has finished. A press in the 31st update is taken just as it is now.

Now put the press in the 25th update. Today the result is the same immediate dispatch. With the countdown, 6 updates are left, so the counter goes up to 15 and drops to 14 at the end of that update. It reaches zero at the end of the 39th, and the first press that can choose is one in the 40th. A single late tap therefore costs 9 extra updates, which is hardly noticeable, while steady fast tapping keeps the menu waiting until it pauses.

A silent delay would feel like a broken button, so the player needs a sign. The highlight is the natural one, because it already means that start acts on this item. The constructor therefore starts the wait where it used to call SetSelected(true), and the highlight comes on when the counter reaches zero. A separate prompt on screen would need text, a position and drawing code for something that lasts half a second.

Moving between items is left alone during the wait. The base class probably moves the highlight itself when m_CurrentSelected changes, and that would light an item too early. For that reason the countdown step runs after base.Update() and sets the highlight of whichever item is selected at that moment. If the player has moved down to Restart Level during the wait, that is the item that lights up when the menu is ready. Once the counter is at zero the step returns straight away, and the base class has the highlight to itself again.

I also start the wait again whenever a choice is taken, before the switch. The menu may live on for an update or more after a choice, and a second press in that time should not carry the choice out twice. A permanent flag would do that too, but it would leave the menu dead if the same object were ever shown again. The countdown recovers by itself. It fits the exit path as well, where the header says a confirmation opens on top: if the player declines, the menu is ready again after the wait at the latest.

Restarting the wait only puts out the highlight. The switch reads the item's property through GetProp, which should not depend on whether the item is highlighted. One thing still has to be checked: the countdown step touches m_MenuItemList after base.Update(), also in the update in which a choice was made, so that list has to outlive the choice. I expect it does, as it belongs to the menu. The header comment says the first item is highlighted on construction, which stops being true, so it has to describe the wait.

A test should drive the menu with scripted controls. It should pin down that a press in any of the first 30 updates leaves the menu shown and dispatches nothing, that a press in the 31st acts, and that a press in the 25th moves the first accepted one to the 40th. It should also check that no item is highlighted during the wait, that exactly the selected one is highlighted afterwards even if the selection moved, and that two presses in neighbouring updates after settling lead to one choice.

@@ -1,6 +1,8 @@
 /*
  * End-of-level menu offering three choices: next level, restart level, or exit. The constructor
- * fills menu slots 1 to 3 and highlights the first. On a start press, TestStartOptions acts on the
+ * fills menu slots 1 to 3 and selects the first. The menu then settles: for a short while start
+ * presses are ignored and no item is highlighted, so a press left over from play cannot choose.
+ * Each choice makes it settle again. Once settled, a start press makes TestStartOptions act on the
  * highlighted item's property and changes game state through the game code. Exiting does not act
  * at once: it opens a confirmation menu parented to this one and records the pending command.
  */
@@ -11,6 +13,17 @@
 {
     public class Menu_DogoEndOfLevel : ENGINE.Menu_Base
     {
+
+        // Updates the menu waits when it opens, and again after a choice, before it takes a start
+        // press. At 60 updates a second this is half a second.
+        private const int SETTLE_UPDATES = 30;
+
+        // Least number of updates left to wait after a start press that came too early. It is
+        // shorter than SETTLE_UPDATES, so it only matters for a press late in the wait.
+        private const int QUIET_UPDATES = 15;
+
+        // Updates left before a start press is taken. Zero means the menu is ready.
+        private int m_SettleUpdatesLeft;
 
         public Menu_DogoEndOfLevel()
         {
@@ -29,7 +42,8 @@
             m_MenuItemList[data_count++] = new ENGINE.Menu_Data_Item("Restart Level", new Vector2(X, Y + (40 * yy++)), ENGINE.MENUPROP.RESTART_LEVEL);
              m_MenuItemList[data_count++] = new ENGINE.Menu_Data_Item("Exit Game", new Vector2(X, Y + (50 * yy++)), ENGINE.MENUPROP.MAINMENU_EXIT);
 
-            m_MenuItemList[m_CurrentSelected].SetSelected(true);
+            // The first item is already selected, but its highlight waits until the menu is ready.
+            StartSettling();
         }
 
         public override void Init()
@@ -38,10 +52,59 @@
 
         }
 
+        // Begins the wait and puts out the highlight, which shows the player that the menu is not
+        // taking a choice yet.
+        private void StartSettling()
+        {
+            m_SettleUpdatesLeft = SETTLE_UPDATES;
+            RefreshHighlight();
+        }
+
+        private bool IsSettling()
+        {
+            return m_SettleUpdatesLeft > 0;
+        }
+
+        // Prolongs a wait that is nearly over, so that repeated tapping does not slip through.
+        private void HoldOffAfterEarlyPress()
+        {
+            if (m_SettleUpdatesLeft < QUIET_UPDATES)
+            {
+                m_SettleUpdatesLeft = QUIET_UPDATES;
+            }
+        }
+
+        // Counts one update of the wait. The highlight comes on when the count reaches zero.
+        private void UpdateSettling()
+        {
+            if (IsSettling() == true)
+            {
+                m_SettleUpdatesLeft--;
+                RefreshHighlight();
+            }
+        }
+
+        // Uses the current selection, which the player may have moved during the wait.
+        private void RefreshHighlight()
+        {
+            m_MenuItemList[m_CurrentSelected].SetSelected(IsSettling() == false);
+        }
+
         public override void TestStartOptions()
         {
             if (ENGINE.GameCode.m_Controls.HaveWePressedStart_Menu() == true)
             {
+                // The controls are read before this test, so an early press is dropped here and
+                // not left waiting for the first update in which the menu is ready.
+                if (IsSettling() == true)
+                {
+                    HoldOffAfterEarlyPress();
+                    return;
+                }
+
+                // Settling again keeps a second press from repeating the choice.
+                StartSettling();
+
                 // The menu is hidden before dispatching, and the NEXT case shows it again.
                 SetShowDisplay(false);
 
@@ -103,6 +166,9 @@
         public override void Update()
         {
             base.Update();
+
+            // Runs after the base so that a highlight moved during the wait is put out again.
+            UpdateSettling();
         }
 
         public override void Draw()
